Today the only way to find out whether a transmitter sink step index is implemented is to call it. An unknown index returns 1, but a known one immediately starts its test against the DUT. The transmitter module works through item lists by index and has no side-effect-free way to check them before a run.

The repeater downstream items 3A and 3B are the 1A and 1B tests. They also restate that mapping in a second hand-written switch, which can drift from the first.

Wanted:
- a check for sink indices that runs nothing;
- one mapping that both dispatchers share;
- every existing index giving the same result as today.

TE_CallSinkFunc is one switch over SinkFunc_Indx. Each of the 28 cases forwards to a method: re_init, sink_script_init, or one of the sink_1A_xx / sink_1B_xx tests with the same three arguments. The default returns 1. That switch is the only record of which indices exist. Nothing can ask "is index n a step?" without reaching the case and running it. For a 1A or 1B test index that means running a whole authentication test.

The transmitter module loops over its configured items and casts each Func_Indx to uint before calling TE_CallSinkFunc. A misconfigured item is therefore only noticed when its turn comes, after the earlier items have already driven the DUT.

The second weakness is in TE_CallRepeaterSinkFunc. Its first 20 case lines repeat the 1A/1B dispatch under other names. RepDown_3A_01 calls sink_1A_01, RepDown_3A_03 calls sink_1A_08, and RepDown_3A_05T2 calls sink_1A_11T2. RepDown_3B_01a and 3B_01b both wrap sink_1B_01 in rep_topology with g_TE_3B_CASCADE_DEPTH and g_TE_3B_DEVICE_COUNT, and RepDown_3B_06 wraps sink_1B_09. If a 1A or 1B test ever moves to a different method, both switches must change together. Nothing enforces that.

I want the sink steps to be data, so that "does this index exist" becomes a lookup that runs nothing. The table maps SinkFunc_Indx to a Func<string, uint, uint, uint> taking file name, otp number and init call. TE_CallSinkFunc does TryGetValue and returns 1 on a miss, exactly as the default did. A new public TE_HasSinkFunc(uint) answers ContainsKey on the same table, so the answer cannot disagree with what TE_CallSinkFunc would do.

The entries have to call instance methods such as re_init and the sink tests, so the table cannot be a static field initializer that names them unqualified. I could make it static with delegates that take the core as a first argument. That would mean writing c.sink_1A_01(...), which only compiles if every one of those members is an instance member, and I would rather not depend on that. Instead the table is an instance field, sink_step_table, built on first use by sink_steps().

Each entry is a lambda such as (f, o, i) => sink_1A_01(f, o, i) rather than a bare method group. The call then compiles under the same rules as today's case lines, whatever the exact parameter types of the sink methods are. Rx_Initialize and Rx_Process_Main ignore the arguments, just as their cases did.

Building the table only creates delegates. Nothing is invoked, so TE_HasSinkFunc on a fresh core does not touch the DUT or any state the sink tests rely on.

For the repeater side I do not want a second table of delegates. That would recreate the duplication I am trying to remove. The 3A and 3B items only need to say which SinkFunc_Indx they stand for, and that is pure enum data. It can live in two static readonly dictionaries, RepDown_3A_steps and RepDown_3B_steps, keyed by Repeater_DownFunc_Indx.

TE_CallRepeaterSinkFunc consults them first:
- A 3A hit calls TE_CallSinkFunc((uint)step, ...) directly.
- A 3B hit calls rep_topology with the same g_TE_3B_* values as before, and the lambda inside calls TE_CallSinkFunc for the mapped step.

The switch keeps everything else. That covers the 3C-12..15 HPD cases, the 3C-II list cases, the side-information helpers, and the 3C-16 / 3C-II-05 / 3C-25 entries. I keep those in the switch because they use the 3C11 topology and their comments tie them to their own test numbers.

Checking the tables before the switch keeps the precedence the old code had. The old switch handled the 3A/3B indices before the two range checks for RepDown_3C_I_* and RepDown_3C_II_*. The lookups now also run before those checks, so an index that happened to fall inside a range would still reach its 1A/1B test first.

The local step is an out target and is also captured by the rep_topology lambda. That is fine: it gets its value before the lambda is created, and the method returns right after.

Some examples with their values. TE_CallSinkFunc(99, "", 0, 1) returns 1 today through the default. With the table, 99 has no key, so it still returns 1, and TE_HasSinkFunc(99) is false. TE_CallSinkFunc for SinkFunc_Indx.Rx_Process_Main returned sink_script_init() and still does. TE_HasSinkFunc for it is true and runs nothing.

On the repeater side, RepDown_3A_03 called sink_1A_08(excel_file_name, otp_num, init_call). It now finds Rx_Test_1A_08 in RepDown_3A_steps and reaches sink_1A_08 with the same arguments through TE_CallSinkFunc. RepDown_3B_06 called rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_09(...)). It now calls rep_topology with those two values and a lambda that ends in sink_1B_09.

Indices outside all tables behave as before. Repeater_DownFunc_Indx.repeater_DownFunc_Max still misses both tables and the switch, fails both range checks and returns 1. reset_side_rx_cr still goes through the switch. TE_CallSourceFunc is not part of this. Its steps use locals, a ref flag and per-step timeouts, and they do not fit a uniform signature.

The file needs System.Collections.Generic for Dictionary. Func already comes from System.

The table is built lazily and is not locked. That is acceptable: each core is driven step by step from one module, and two racing first calls would only build two equal tables.

Tests should pin down:
- The existing assertions still hold: Rx_Process_Main gives 0, 99 gives 1, reset_side_rx_cr gives 0, repeater_DownFunc_Max gives 1.
- TE_HasSinkFunc is true for every named SinkFunc_Indx test and for Rx_Initialize, and false for 99.
- Every key in the two repeater maps has a matching sink step.

A test can check that last point by asking TE_HasSinkFunc for each SinkFunc_Indx in the 3A and 3B lists. Those dictionaries are private, so such a test probably has to go through reflection or enumerate the pairs itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace HDCP2xBasic
@@ -7,42 +8,66 @@
     {
         /// <summary>
         /// Runs one sink step of a transmitter DUT (SinkFunc_Indx, 1A: TE as receiver, 1B: TE as
-        /// repeater). 0 = pass, 1 = unknown index, else the error bits.
+        /// repeater). 0 = pass, 1 = unknown index, else the error bits. Whether an index has a
+        /// step can be asked beforehand with TE_HasSinkFunc.
         /// </summary>
         public uint TE_CallSinkFunc(uint funcIndx, string excel_file_name, uint otp_num = 0, uint init_call = 1)
         {
-            switch ((SinkFunc_Indx)funcIndx)
-            {
-                case SinkFunc_Indx.Rx_Initialize: return re_init();
-                case SinkFunc_Indx.Rx_Process_Main: return sink_script_init();
-                case SinkFunc_Indx.Rx_Test_1A_01: return sink_1A_01(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_02: return sink_1A_02(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_03: return sink_1A_03(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_04: return sink_1A_04(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_05: return sink_1A_05(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_06: return sink_1A_06(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_07: return sink_1A_07(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_08: return sink_1A_08(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_09: return sink_1A_09(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_11T1: return sink_1A_11T1(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_11T2: return sink_1A_11T2(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_11T3: return sink_1A_11T3(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_12: return sink_1A_12(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_13T1: return sink_1A_13T1(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1A_13T2: return sink_1A_13T2(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_01: return sink_1B_01(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_02: return sink_1B_02(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_03: return sink_1B_03(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_04: return sink_1B_04(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_05: return sink_1B_05(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_06: return sink_1B_06(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_07: return sink_1B_07(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_08: return sink_1B_08(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_09: return sink_1B_09(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_10T0: return sink_1B_10T0(excel_file_name, otp_num, init_call);
-                case SinkFunc_Indx.Rx_Test_1B_10T1: return sink_1B_10T1(excel_file_name, otp_num, init_call);
-                default: return 1;
-            }
+            Func<string, uint, uint, uint> step;
+            if (!sink_steps().TryGetValue((SinkFunc_Indx)funcIndx, out step)) return 1;
+            return step(excel_file_name, otp_num, init_call);
+        }
+
+        /// <summary>
+        /// True when TE_CallSinkFunc has a step for funcIndx. Runs nothing, so a list of items can
+        /// be checked before the first one is started.
+        /// </summary>
+        public bool TE_HasSinkFunc(uint funcIndx)
+        {
+            return sink_steps().ContainsKey((SinkFunc_Indx)funcIndx);
+        }
+
+        // SinkFunc_Indx -> sink step (file name, otp, init call), built on the first call; the
+        // repeater items 3A/3B run through it as well.
+        private Dictionary<SinkFunc_Indx, Func<string, uint, uint, uint>> sink_step_table;
+
+        private Dictionary<SinkFunc_Indx, Func<string, uint, uint, uint>> sink_steps()
+        {
+            if (sink_step_table == null)
+            {
+                sink_step_table = new Dictionary<SinkFunc_Indx, Func<string, uint, uint, uint>>
+                {
+                    { SinkFunc_Indx.Rx_Initialize, (f, o, i) => re_init() },
+                    { SinkFunc_Indx.Rx_Process_Main, (f, o, i) => sink_script_init() },
+                    { SinkFunc_Indx.Rx_Test_1A_01, (f, o, i) => sink_1A_01(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_02, (f, o, i) => sink_1A_02(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_03, (f, o, i) => sink_1A_03(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_04, (f, o, i) => sink_1A_04(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_05, (f, o, i) => sink_1A_05(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_06, (f, o, i) => sink_1A_06(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_07, (f, o, i) => sink_1A_07(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_08, (f, o, i) => sink_1A_08(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_09, (f, o, i) => sink_1A_09(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_11T1, (f, o, i) => sink_1A_11T1(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_11T2, (f, o, i) => sink_1A_11T2(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_11T3, (f, o, i) => sink_1A_11T3(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_12, (f, o, i) => sink_1A_12(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_13T1, (f, o, i) => sink_1A_13T1(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1A_13T2, (f, o, i) => sink_1A_13T2(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_01, (f, o, i) => sink_1B_01(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_02, (f, o, i) => sink_1B_02(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_03, (f, o, i) => sink_1B_03(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_04, (f, o, i) => sink_1B_04(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_05, (f, o, i) => sink_1B_05(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_06, (f, o, i) => sink_1B_06(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_07, (f, o, i) => sink_1B_07(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_08, (f, o, i) => sink_1B_08(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_09, (f, o, i) => sink_1B_09(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_10T0, (f, o, i) => sink_1B_10T0(f, o, i) },
+                    { SinkFunc_Indx.Rx_Test_1B_10T1, (f, o, i) => sink_1B_10T1(f, o, i) },
+                };
+            }
+            return sink_step_table;
         }
 
         /// <summary>
@@ -119,28 +144,18 @@
         public uint TE_CallRepeaterSinkFunc(uint funcIndx, string excel_file_name, uint otp_num = 0, uint init_call = 1)
         {
             Repeater_DownFunc_Indx indx = (Repeater_DownFunc_Indx)funcIndx;
+            SinkFunc_Indx step;
+            // 3A: the 1A test as it stands; 3B: the 1B test behind the TE_3B_* topology
+            if (RepDown_3A_steps.TryGetValue(indx, out step))
+            {
+                return TE_CallSinkFunc((uint)step, excel_file_name, otp_num, init_call);
+            }
+            if (RepDown_3B_steps.TryGetValue(indx, out step))
+            {
+                return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => TE_CallSinkFunc((uint)step, excel_file_name, otp_num, init_call));
+            }
             switch (indx)
             {
-                case Repeater_DownFunc_Indx.RepDown_3A_01: return sink_1A_01(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_02: return sink_1A_02(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_03: return sink_1A_08(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_04: return sink_1A_09(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_05: return sink_1A_11T1(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_05T2: return sink_1A_11T2(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_05T3: return sink_1A_11T3(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_06: return sink_1A_12(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_07T1: return sink_1A_13T1(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3A_07T2: return sink_1A_13T2(excel_file_name, otp_num, init_call);
-                case Repeater_DownFunc_Indx.RepDown_3B_01a:
-                case Repeater_DownFunc_Indx.RepDown_3B_01b: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_01(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_02: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_02(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_03a:
-                case Repeater_DownFunc_Indx.RepDown_3B_03b: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_03(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_04: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_04(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_05: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_05(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_06: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_09(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_07T0: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_10T0(excel_file_name, otp_num, init_call));
-                case Repeater_DownFunc_Indx.RepDown_3B_07T1: return rep_topology(g_TE_3B_CASCADE_DEPTH, g_TE_3B_DEVICE_COUNT, () => sink_1B_10T1(excel_file_name, otp_num, init_call));
                 // 3C-12..15: HPD dropped after AKE_Init, km, the locality check or ks
                 case Repeater_DownFunc_Indx.RepDown_3C_12: return sink_3C_12(excel_file_name, otp_num, sink_1A_03);
                 case Repeater_DownFunc_Indx.RepDown_3C_13: return sink_3C_12(excel_file_name, otp_num, sink_1A_04);
@@ -179,5 +194,35 @@
             }
             return 1;
         }
+
+        // Repeater items that are a 1A test unchanged (RepDown_3A_03 repeats 1A-08, and so on).
+        private static readonly Dictionary<Repeater_DownFunc_Indx, SinkFunc_Indx> RepDown_3A_steps = new Dictionary<Repeater_DownFunc_Indx, SinkFunc_Indx>
+        {
+            { Repeater_DownFunc_Indx.RepDown_3A_01, SinkFunc_Indx.Rx_Test_1A_01 },
+            { Repeater_DownFunc_Indx.RepDown_3A_02, SinkFunc_Indx.Rx_Test_1A_02 },
+            { Repeater_DownFunc_Indx.RepDown_3A_03, SinkFunc_Indx.Rx_Test_1A_08 },
+            { Repeater_DownFunc_Indx.RepDown_3A_04, SinkFunc_Indx.Rx_Test_1A_09 },
+            { Repeater_DownFunc_Indx.RepDown_3A_05, SinkFunc_Indx.Rx_Test_1A_11T1 },
+            { Repeater_DownFunc_Indx.RepDown_3A_05T2, SinkFunc_Indx.Rx_Test_1A_11T2 },
+            { Repeater_DownFunc_Indx.RepDown_3A_05T3, SinkFunc_Indx.Rx_Test_1A_11T3 },
+            { Repeater_DownFunc_Indx.RepDown_3A_06, SinkFunc_Indx.Rx_Test_1A_12 },
+            { Repeater_DownFunc_Indx.RepDown_3A_07T1, SinkFunc_Indx.Rx_Test_1A_13T1 },
+            { Repeater_DownFunc_Indx.RepDown_3A_07T2, SinkFunc_Indx.Rx_Test_1A_13T2 },
+        };
+
+        // Repeater items that are a 1B test with the TE as repeater of the TE_3B_* topology.
+        private static readonly Dictionary<Repeater_DownFunc_Indx, SinkFunc_Indx> RepDown_3B_steps = new Dictionary<Repeater_DownFunc_Indx, SinkFunc_Indx>
+        {
+            { Repeater_DownFunc_Indx.RepDown_3B_01a, SinkFunc_Indx.Rx_Test_1B_01 },
+            { Repeater_DownFunc_Indx.RepDown_3B_01b, SinkFunc_Indx.Rx_Test_1B_01 },
+            { Repeater_DownFunc_Indx.RepDown_3B_02, SinkFunc_Indx.Rx_Test_1B_02 },
+            { Repeater_DownFunc_Indx.RepDown_3B_03a, SinkFunc_Indx.Rx_Test_1B_03 },
+            { Repeater_DownFunc_Indx.RepDown_3B_03b, SinkFunc_Indx.Rx_Test_1B_03 },
+            { Repeater_DownFunc_Indx.RepDown_3B_04, SinkFunc_Indx.Rx_Test_1B_04 },
+            { Repeater_DownFunc_Indx.RepDown_3B_05, SinkFunc_Indx.Rx_Test_1B_05 },
+            { Repeater_DownFunc_Indx.RepDown_3B_06, SinkFunc_Indx.Rx_Test_1B_09 },
+            { Repeater_DownFunc_Indx.RepDown_3B_07T0, SinkFunc_Indx.Rx_Test_1B_10T0 },
+            { Repeater_DownFunc_Indx.RepDown_3B_07T1, SinkFunc_Indx.Rx_Test_1B_10T1 },
+        };
     }
 }
